Bezier actions feed elapsed time straight into the curve formula, so anything animated along a curve with three or more control points speeds up and slows down according to how the points are spaced. Moving at an even pace currently means hand-tuning control points. Let whoever creates an action ask for even pacing, so that equal times cover equal distances, with all curves of the action measured together as one path. It must follow the control points as they stand once the action starts, still begin and end at the same values, and leave actions that do not ask for it exactly as they are.

The constructor documentation states the model plainly: t is time progress, and the value is total = p0(1-t)^2 + 2 p1 t(1-t) + p2 t^2. Update settles t, hands it to UpdateValues, and passes outputValues to the subclass. Nothing between choosing t and evaluating the curve looks at how far the value travels.

That matters because a bezier parameter is not a distance. Where neighbouring control points sit far apart, a step in t covers a lot of ground; where they bunch up, the same step covers little. For a fade this may be what the author wants, since it doubles as easing. For something travelling along a curved path it is a side effect of the shape, and the only remedy today is to move the control points, which changes the path too.

A single curve with points {0, 0, 1} shows it. The formula reduces to t squared, so halfway through the time the value is 0.25: a quarter of the distance in the first half, three quarters in the second. With {0, 1, 0} the value climbs to 0.5 and falls back, a total travel of 1, yet a quarter of the way through the time it already stands at 0.375 rather than 0.25.

The natural place to correct this is between choosing t and calling UpdateValues. If the time share is converted there into the parameter at which the same share of the distance has been covered, the curve evaluation and every subclass's handling of the values stay as they are. MoveAction, ScaleAction, ColorAction and the rest inherit the ability without a line of their own changing.

It has to be opt-in. Existing animations have presumably been tuned by eye against the present pacing, and changing that quietly would alter every three-point curve in the game. A public boolean property on the base class, ConstantSpeed, defaults to false and can be set in an object initialiser. That avoids a new constructor parameter, which each subclass constructor would have to accept and forward before anyone could use it.

Arc length of a bezier has no convenient closed form beyond the low orders, and this class accepts any number of control points per curve. So I measure numerically: cut the parameter range into 32 segments, evaluate at each boundary, and keep a running sum of the straight-line distances. Looking up a time share is then a binary search for the segment containing the target distance, plus linear interpolation inside it. Solving from a derivative would need a second evaluation routine beside UpdateValues, and it becomes awkward wherever the speed drops to zero, as it does at the start of {0, 0, 1}.

Distance is taken across all curves of the action at once, as the square root of the summed squared changes. For a move with an x and a y curve that is the length of the path on screen, which is what even pacing means there. Pacing each curve separately would bend the path, because x and y would no longer be evaluated at the same parameter. For colours it measures distance in channel space, which is a reasonable reading even if it is not a perceptual one.

When to measure is the subtle part. Update calls PrepareForFirstUpdate on the first update, and its documentation says some actions reset control points there. MoveAction, ScaleAction and several others override it. Measuring in the constructor would therefore use points that may still change, so the first update marks the measurement stale right after that call, and the measuring happens when a converted value is first needed. Any later run that goes through the first-update branch again is re-measured the same way. The flag also makes it safe to turn the property on partway through, since nothing has been measured until then.

This does ask something of subclasses: control points should be final once PrepareForFirstUpdate returns. An override that kept moving them later would still produce values, but the pacing would follow the old shape. Re-measuring on every frame would remove the condition at the price of 33 evaluations per frame, which is a poor trade for a case the hook is not meant for. I state the condition in its documentation instead. I would still check that no existing subclass moves its points after the start.

The ends need exactness, not approximation. A share at or below 0, or at or above 1, is returned untouched, so the action starts and lands on precisely the values it does now. That also covers the zero-duration branch, which sets t to 1: it never measures anything. Between the ends the target is always above zero and no greater than the total, so the search always finds a segment of positive length and the division is sound.

A path with no length at all is the remaining degenerate case, for instance when every control point is equal. There the total is 0 and there is no distance to share out, so the time share is returned as it came. The value is the same everywhere on such a curve, so which parameter is used makes no difference to the outcome.

With the property set, {0, 0, 1} at half time has a target distance of 0.5. The samples at 22 and 23 of 32 hold about 0.4727 and 0.5166, so the converted parameter comes out near 0.7069 and the value near 0.4998. For {0, 1, 0} at a quarter of the time, the target of 0.25 falls between samples 4 and 5, the parameter is about 0.1467 and the value about 0.2504. Two points such as {0.2, 1} already run evenly, so half time still gives 0.6 up to float rounding. The small errors come from interpolating inside a segment, and 32 segments keep them well below what anyone could see in a UI animation.

The cost is confined to actions that ask for it. The two extra arrays are created at the first measurement and reused afterwards, and measuring borrows outputValues as working space. That is safe because UpdateValues runs again with the converted parameter before the values reach the subclass. The formula's documentation also needs a remark, since t is no longer time progress when the property is on.

Tests should pin the default first: without the property, {0, 0, 1} gives 0.25 at half time. With it, the same action should give 0.5 within about 0.001, and 0 and 1 exactly at the ends. A two-curve path sampled at equal time steps should show nearly equal distances between samples. One action should shift its first point in PrepareForFirstUpdate, to prove that measuring follows it, and one should have identical points, to prove that no NaN escapes.

@@ -6,6 +6,10 @@
 namespace Renratix.Ui {
     /// <summary>
     /// A base class for actions that perform an action on one or more bezier curves.
+    ///
+    /// By default time is used directly as the curve parameter, so values change faster where control points are far
+    /// apart and slower where they are close together.  Set <see cref="ConstantSpeed"/> to cover equal distances in
+    /// equal times instead.
     /// </summary>
     public abstract class BezierAction : DurationAction {
         /// <summary>
@@ -21,6 +25,28 @@
         private bool firstUpdate = true;
 
         /// <summary>
+        /// The number of straight segments the curves are cut into when their length is measured.
+        /// </summary>
+        private const int ArcLengthSegments = 32;
+
+        // Entry s holds the distance covered between the start of the curves and parameter s / ArcLengthSegments.
+        // Both arrays are only allocated once a measurement is needed.
+        private float[] arcLengths;
+        private float[] previousValues;
+        private bool arcLengthsStale = true;
+
+        /// <summary>
+        /// Whether the curves are followed at a constant speed.  Defaults to false.
+        ///
+        /// All curves of the action are treated as the axes of a single path, so a move over an x and a y curve keeps an
+        /// even pace along the path itself.  The path and its end points are the same either way; only the pacing in
+        /// between differs.
+        ///
+        /// The path is measured in short straight segments, so the speed is a close approximation rather than exact.
+        /// </summary>
+        public bool ConstantSpeed { get; set; }
+
+        /// <summary>
         /// Creates a bezier action.
         /// </summary>
         /// <param name="duration">The duration of the action, in seconds.</param>
@@ -44,6 +70,9 @@
         ///
         /// The formula to calculate the bezier curve according to the time ('t' is time progress, 'p' is a control point):
         /// <code>total = (p0 * (1-t)^2) + 2(p1 * t(1-t)) + p2 * t^2)</code>
+        ///
+        /// If <see cref="ConstantSpeed"/> is set, 't' is instead the point on the curve where the share of the distance
+        /// covered equals the time progress.
         ///
         /// This method allows for arbitrary-order bezier curves as well, using the method detailed here:
         /// https://en.wikipedia.org/wiki/B%C3%A9zier_curve#Generalization
@@ -73,6 +102,9 @@
             if (firstUpdate) {
                 firstUpdate = false;
                 PrepareForFirstUpdate();
+                // Preparing may have moved control points, so lengths measured during an earlier
+                // run no longer apply.
+                arcLengthsStale = true;
             }
             float t;
             // A zero duration jumps straight to the end of the curve, e.g. a one-shot "set"
@@ -82,6 +114,9 @@
             } else {
                 t = 1;
             }
+            if (ConstantSpeed) {
+                t = ToConstantSpeed(t);
+            }
             UpdateValues(t);
             Update(outputValues);
             return done;
@@ -104,6 +139,9 @@
         /// <summary>
         /// Called right before the first update of an action.  Some bezier actions will wish to reset certain control
         /// points to "all representative" values here.
+        ///
+        /// Control points should not change after this returns until the action is rewound, because the pacing used by
+        /// <see cref="ConstantSpeed"/> is measured from them only once per run.
         /// </summary>
         protected virtual void PrepareForFirstUpdate() {}
 
@@ -158,6 +196,68 @@
             }
         }
 
+        /// <summary>
+        /// Converts time progress into the curve parameter at which the same share of the total distance has been
+        /// covered.
+        /// </summary>
+        private float ToConstantSpeed(float progress) {
+            // The ends map onto themselves, so the action starts and lands exactly on its end
+            // values.
+            if (progress <= 0 || progress >= 1) {
+                return progress;
+            }
+            if (arcLengthsStale) {
+                MeasureArcLengths();
+                arcLengthsStale = false;
+            }
+            float total = arcLengths[ArcLengthSegments];
+            // Curves that never move have no distance to share out.
+            if (total <= 0) {
+                return progress;
+            }
+            float target = progress * total;
+            // Binary search for the first sample at or past the target.  The one before it is
+            // always short of the target, so the segment between them has a positive length.
+            int low = 1;
+            int high = ArcLengthSegments;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                if (arcLengths[middle] < target) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            float before = arcLengths[low - 1];
+            float fraction = (target - before) / (arcLengths[low] - before);
+            return (low - 1 + fraction) / ArcLengthSegments;
+        }
+
+        /// <summary>
+        /// Fills arcLengths with the running distance along the curves, taken over all curves together.
+        ///
+        /// This uses outputValues as working space, so UpdateValues must run again before the values are applied.
+        /// </summary>
+        private void MeasureArcLengths() {
+            if (arcLengths == null) {
+                arcLengths = new float[ArcLengthSegments + 1];
+                previousValues = new float[outputValues.Length];
+            }
+            UpdateValues(0);
+            Array.Copy(outputValues, previousValues, outputValues.Length);
+            arcLengths[0] = 0;
+            for (int s = 1; s <= ArcLengthSegments; ++s) {
+                UpdateValues((float) s / ArcLengthSegments);
+                float squaredDistance = 0;
+                for (int i = 0; i < outputValues.Length; ++i) {
+                    float delta = outputValues[i] - previousValues[i];
+                    squaredDistance += delta * delta;
+                    previousValues[i] = outputValues[i];
+                }
+                arcLengths[s] = arcLengths[s - 1] + Mathf.Sqrt(squaredDistance);
+            }
+        }
+
         /// Describes how to interpret the first element in a Bezier array of control points.
         ///
         /// If the BezierAction is a RelativeAction, FirstPointUnknown is treated the same as Relative.
